When a data-source refresh asks a platform for account details and that query fails, the accounts in it still count as already fetched. Later refreshes skip them, so their details stay missing until the known set is cleared, even if the failure was momentary. The same happens to every platform not yet reached when an exception ends the refresh early.

Accounts whose refresh got no answer should be asked for again on the next refresh. Accounts on a platform that did answer must stay known, including any the answer leaves out, so they are not queried over and over.

The refresh work walks over the rows of the data source, builds a key for each account and, if the key is not in knownAccounts, puts it there at once and adds the account ID to dicPlatKey under its platform. Only afterwards does it go through the platforms and call the bulk query for each. The mark therefore means "this account has been picked up for a query", while the rest of the handler treats it as "this account needs no query". As long as the query succeeds the two meanings agree.

They part when the query returns false. The platform's case simply reaches its break, the loop goes on, and nothing takes the keys out again. The comment beside the mark says as much: an account whose query fails is not asked for again until the set is cleared. A short network fault during one refresh is enough to leave a whole platform's new accounts without details for a long time.

An exception does the same on a larger scale. The inner catch logs it and ends the work, so the platform being handled and all those after it keep their marks without ever having got an answer. The comment in that catch also states that they are not retried on the next refresh. I want both paths covered, because whether a failed query reports false or throws should make no difference to whether the account gets another chance.

The obvious alternative is to mark an account known only once its platform has answered. I decide against that because the early mark does useful work. The handler runs in the background, and a second refresh event can arrive while the first query is still under way. With a late mark, both runs would collect the same accounts and ask for them twice. Keeping the early mark and giving it back on failure preserves that protection and changes only the failing path.

Giving back is a small operation: for each ID in the platform's list, build the same key with BuildAccountKey and remove it from the set. I put this in one private method, ReleaseAccounts, because five platform cases and the catch all need it. Each case gets an else on its query that passes dickv.Key and dickv.Value, so the released accounts are exactly the ones that were asked for. TryRemove suits this, since a key that has already gone needs no special handling.

For the exception path the catch has to know what was collected, and today dicPlatKey is declared inside the try. I move it in front of the try without changing how it is filled. The catch also has to know which platforms are already done, because a platform that answered must not lose its marks just because a later one throws. A list of finished platforms, extended after the switch at the end of every pass through the loop, gives that. A platform whose query returned false is on that list too, having already been released in its else branch, so it is not released a second time after another refresh may have picked it up.

Take a refresh that finds accounts 1 and 2 new on one platform, and the query returns false. Under the present lines both keys are in knownAccounts afterwards, the next refresh finds them there, and neither reaches dicPlatKey. Under the new lines the else branch removes both keys, the next refresh finds them missing, and the platform is asked for the list 1 and 2 again.

Now take two platforms, the first with account 2 and the second with account 7, where the first answers and the query for the second throws. Today 2 and 7 both stay marked, although 7 never got an answer. With the change the first platform is on the finished list when the catch runs, so 2 stays known, while the second is not on it and 7 is released. If the query for the first platform is the one that throws, both are released, which is right because the second was never asked.

A successful query that leaves some accounts out is a different matter. The platform has answered, and asking again would most likely bring the same answer, so repeating it on every refresh would be wasted traffic. Those accounts stay marked as they are today, and the comment at the mark now says so. Platforms that have no case in the switch also keep their marks when the loop runs through, since no else branch applies to them and they end up on the finished list. Only when an exception comes before their turn are they released, and then the next refresh merely collects them again.

There is one overlap to accept. The Save methods, which the account fetcher calls with Account.Aid, write to the same set. If one of them marks an account while a bulk query for it is failing, the release removes that mark as well. The consequence is another query for details that have already been delivered, which is harmless. Telling the two marks apart would mean giving the stored values a meaning, and I do not think that is worth it. The signatures of those methods do not change.

The visible cost is that a platform which keeps failing is now queried once in every refresh that has such accounts, instead of once for the same accounts until the set is cleared. That is what a retry tied to the refresh event means. How often that event fires still has to be checked, but I add no counter or delay here, because a limit chosen without that knowledge would be a guess. In the catch the error is logged first, with the same text as now, and the release follows.

A test should pin down four things: after a false result the next refresh asks for the same IDs; after a true result it does not, even when an account is absent from the answer; after an exception on the second platform only the first stays known; and when the first query throws, the platforms after it are asked for on the next refresh too.

@@ -69,6 +69,13 @@
                 // iterating.
                 ThreadWorkHelper.Pool(() =>
                 {
+                    // Maps each platform to the account IDs first seen in this refresh.
+                    // Example: rows (Baidu,1), (Baidu,2) and (Sogou,7), with only (Baidu,1)
+                    // already known, give {Baidu:[2], Sogou:[7]}. It is declared outside the try
+                    // so that the catch can release what was collected.
+                    Dictionary<EPlatform, List<long>> dicPlatKey = new Dictionary<EPlatform, List<long>>();
+                    // Platforms whose turn in the query loop has ended, whatever the result.
+                    List<EPlatform> finishedPlatforms = new List<EPlatform>();
                     try
                     {
                         var current = AppContext.Session.MainSession.Model.DataSource;
@@ -77,18 +84,15 @@
                         {
                             rvIs.AddRange(current);
                         }
-                        // Maps each platform to the account IDs first seen in this refresh.
-                        // Example: rows (Baidu,1), (Baidu,2) and (Sogou,7), with only (Baidu,1)
-                        // already known, give {Baidu:[2], Sogou:[7]}.
-                        Dictionary<EPlatform, List<long>> dicPlatKey = new Dictionary<EPlatform, List<long>>();
                         foreach (var it in rvIs)
                         {
                             var k = BuildAccountKey(it.Platform, it.AccID);
                             if (!knownAccounts.ContainsKey(k))
                             {
-                                // The key is marked known before any query runs. An account whose
-                                // query fails or returns nothing is therefore not asked for again
-                                // until the set is cleared.
+                                // The key is marked known before any query runs, so an overlapping
+                                // refresh does not ask for the same account. A failed query gives
+                                // the key back through ReleaseAccounts. An account that is missing
+                                // from a successful answer stays known until the set is cleared.
                                 knownAccounts[k] = true;
                                 if (!dicPlatKey.ContainsKey(it.Platform))
                                 {
@@ -134,6 +138,12 @@
                                                 }, Resources2.StringTable.Get(98142));
                                             }
                                         }
+                                        else
+                                        {
+                                            // No answer for this platform, so the next refresh has to
+                                            // ask for these accounts again. The later cases do the same.
+                                            ReleaseAccounts(dickv.Key, dickv.Value);
+                                        }
                                         break;
                                     case EPlatform.QH360:
                                         List<AccInfoDJ> oInfoDAata;
@@ -150,6 +160,10 @@
                                                     }
                                                 }, Resources2.StringTable.Get(98142));
                                             }
+                                        }
+                                        else
+                                        {
+                                            ReleaseAccounts(dickv.Key, dickv.Value);
                                         }
                                         break;
                                     case EPlatform.Sogou:
@@ -170,6 +184,10 @@
                                                 }, Resources2.StringTable.Get(98142));
                                             }
                                         }
+                                        else
+                                        {
+                                            ReleaseAccounts(dickv.Key, dickv.Value);
+                                        }
                                         break;
                                     case EPlatform.Velsalix:
                                         List<AccInfoSM> oAccInfoSMData;
@@ -187,6 +205,10 @@
                                                 }, Resources2.StringTable.Get(98142));
                                             }
                                         }
+                                        else
+                                        {
+                                            ReleaseAccounts(dickv.Key, dickv.Value);
+                                        }
                                         break;
                                     case EPlatform.Tencent:
                                         List<Tencent_Info> oTencent_InfoData;
@@ -204,16 +226,29 @@
                                                 }, Resources2.StringTable.Get(98142));
                                             }
                                         }
+                                        else
+                                        {
+                                            ReleaseAccounts(dickv.Key, dickv.Value);
+                                        }
                                         break;
                                 }
+                                finishedPlatforms.Add(dickv.Key);
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        // An exception here stops the remaining platforms in this refresh. Their
-                        // keys stay marked known, so they are not retried on the next refresh.
+                        // An exception here stops the remaining platforms in this refresh. The
+                        // platform that threw and those after it are released below, so the next
+                        // refresh retries them. Finished platforms keep the state they reached.
                         Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Resources2.StringTable.Get(98142), e);
+                        foreach (var dickv in dicPlatKey)
+                        {
+                            if (!finishedPlatforms.Contains(dickv.Key))
+                            {
+                                ReleaseAccounts(dickv.Key, dickv.Value);
+                            }
+                        }
                     }
                 }, "");
             }
@@ -222,6 +257,20 @@
                 // Only covers reading DataSource and scheduling the work. Failures inside the
                 // delegate are logged by the inner catch.
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Resources2.StringTable.Get(61764), e);
+            }
+        }
+        /// <summary>
+        /// Takes accounts out of the known set when a refresh got no answer for them, so the next
+        /// refresh collects them again. A key that is already gone is ignored. If a Save method
+        /// marked the account while the query was running, that mark is removed too, which only
+        /// means the account is queried again.
+        /// </summary>
+        private static void ReleaseAccounts(EPlatform platform, List<long> accIds)
+        {
+            foreach (var accId in accIds)
+            {
+                bool removed;
+                knownAccounts.TryRemove(BuildAccountKey(platform, accId), out removed);
             }
         }
         /// <summary>
